The three selection commands in the Word add-in each carry their own full copy of the code that checks a built-in Word command and runs it. Any change to that behaviour, such as how a failed availability check is treated or when nothing may be forwarded, has to be made three times, and a missed copy makes entries that should act alike drift apart. Keep this behaviour in one place, so that a selection command only states which command it stands for, and cannot be written without stating it. Menu entries must behave exactly as they do today.

The three selection commands do the same job with different names. Each one asks the host whether a Word ribbon command is available, exposes the answer through `UpdateState` and `GetHostCommandState`, and asks the host to run the command in `Execute`. In all three the calls take the same arguments: `Manager.Container`, `Id` and `Alias`. Nothing in those bodies mentions a particular Word command, so the only thing that tells one command from another is the pair of properties it passes.

That makes the three sets of methods real copies and not merely similar code. I compare them statement by statement and find no difference in what they do: the same assignment to `Enabled`, the same try and catch with the same warning text, the same edit mode test, the same order of the forward and `base.Execute`. The differences are all in comments.

Those comments already show what copying does. The explanation that a failing check leaves the command reported as available stands only in `SelectAllTextCommandImpl`. The note that `UpdateState` does not catch an exception stands only in `SelectObjectsCommandImpl`. `SelectAllCommandImpl` explains neither. Somebody reading one class gets part of the picture, and somebody changing one class has no hint that two others need the same treatment.

The natural cure is a common parent for these commands, placed between them and `MainMenuItemCommandBase`. I call it `WordSelectRibbonCommandBase` and give it the three methods as they stand. The existing classes then derive from it and keep their own properties. Because `Id` and `Alias` are read through the instance, the parent's code picks up the values of whichever command is running, just as the copies do now.

I also consider a static helper that takes the container, the id and the alias. It would shorten the bodies, but every class would still need three overrides to call it, and the edit mode test and the calls to the base methods would either stay copied or need awkward delegates. Deriving two of the commands from `SelectAllTextCommandImpl` would avoid a new type, yet it would claim that selecting objects is a kind of selecting text, and a later tweak to that one command would leak into the others. An abstract parent says what is actually shared.

The parent redeclares `Id` and `Alias` as abstract overrides. The forwarding makes no sense without both, and I do not want to depend on whatever default `MainMenuItemCommandBase` may offer for them. With the redeclaration, the compiler rejects a concrete selection command that leaves either one out. The three present classes override both with getters, so they satisfy this as they are. I leave `Type` in each class, since the forwarding never reads it and it belongs to how an entry describes itself.

There is one tempting thing to alter on the way: the two state methods treat a failing check differently. `UpdateState` lets the exception out, while `GetHostCommandState` logs it and answers true. It may be worth asking whether that is right, but it is a question of behaviour and not of structure. If I settled it here, a reader could no longer trust that the restructuring is neutral. So the difference stays, and the comment that describes it moves with the method and now speaks for all three commands.

Take the objects command, whose alias is `ObjectsSelect`, with a host that answers false. Under the present lines `UpdateState` sets `Enabled` to false and then calls `base.UpdateState`, and `GetHostCommandState` returns false. Under the new lines the inherited methods make the same call with the same three arguments, so `Enabled` is false again and the returned state is false again.

Now take the select all command, alias `SelectAll`, with a check that throws. Today `GetHostCommandState` starts from true, catches the exception, writes the warning that begins with `GetHostCommandState:` and returns true. `UpdateState` in the same situation throws before `base.UpdateState` is reached, and `Enabled` keeps its former value. Both results hold after the move, because the try block encloses the same call and the assignment in `UpdateState` remains outside any try.

`Execute` has two cases to preserve. When `Container.IsMenuEditMode` is true, neither the host call nor `base.Execute` happens. When it is false, the host call comes first and `base.Execute(args)` follows, so an exception from the host still keeps the base method from running. One more level of inheritance does not disturb this: `base` inside the new parent still refers to `MainMenuItemCommandBase`, the very class the three commands derive from today.

For the rest of the program the class names are what counts. The command table registers `SelectObjectsCommandImpl` and `SelectAllTextCommandImpl` by type, and both stay concrete classes with the same names and the same accessibility. Their constructors are untouched as well, so however the table creates instances, probably through reflection, it should keep working. The new parent is abstract and must not be registered itself, and nothing here suggests that it should be.

The name of the parent deserves some care. The namespace is shared with other Word commands, and a very general name could clash with a type that exists there or invite unrelated commands to derive from it. Having `Select` in the name ties it to this family. If other ribbon commands turn out to follow the same pattern, which still has to be checked, the parent can be widened then, as a deliberate step.

A few comments have to follow the code. The header describes the forwarding and should now say which class holds it. The summary about `Id` and `Alias` both going to the host belongs on the parent, so `SelectAllTextCommandImpl` gets a short one that names its own Word command. The summaries of the other two speak of using the same forwarding, which stays true, so I leave them alone.

A test should run all three commands through the same cases with a substitute for the host. It should pin that each passes its own `Id` and `Alias`, that a false answer disables the entry, that a throwing check yields true from `GetHostCommandState` but escapes from `UpdateState`, and that edit mode forwards nothing. `AddinModule.CurrentInstance` is a static access, so such a test probably needs some seam in the host first; until there is one, the check is a build followed by trying the entries in Word, both with a document open and in menu edit mode.

@@ -3,7 +3,8 @@
  * its own Id with a Word command Alias: SelectTextWithSimilarFormatting, ObjectsSelect or
  * SelectAll. The enabled state and the host state come from the host's availability check for that
  * pair. Execute asks the host to run that ribbon command directly, with no dialog or manager queue
- * involved.
+ * involved. WordSelectRibbonCommandBase holds this forwarding for all three; the command classes
+ * only supply their own Id, Alias and Type.
  */
 using Word = Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
@@ -19,32 +20,21 @@
 {
   #region WordSelectAllTextCommandImpl  
 
-  #region SelectAllTextCommandImpl
+  #region WordSelectRibbonCommandBase
   /// <summary>
-  /// Both Id and Alias are passed to the host, and the Alias names the Word command that is checked
-  /// and run.
+  /// Forwards a selection menu entry to a built-in Word command. Both Id and Alias are passed to the
+  /// host, and the Alias names the Word command that is checked and run.
   /// </summary>
-  class SelectAllTextCommandImpl : MainMenuItemCommandBase
+  abstract class WordSelectRibbonCommandBase : MainMenuItemCommandBase
   {
-    #region Command Override
-
-    public override string Id
-    {
-      get { return @"BriraLin.Word.SelectAllText"; }
-    }
-
-    public override string Alias
-    {
-        get { return @"SelectTextWithSimilarFormatting"; }
-    }
-
-    public override HostUICommandTypes Type
-    {
-      get { return HostUICommandTypes.Command; }
-    }
+    // Redeclared as abstract so that every selection command has to name its own pair.
+    public abstract override string Id { get; }
+    public abstract override string Alias { get; }
 
     public override void UpdateState()
     {
+      // Recomputed on every UpdateState; unlike GetHostCommandState, this path does not catch an
+      // exception from the check.
       Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
       base.UpdateState();
     }
@@ -71,7 +61,33 @@
         // base.Execute.
         BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias);
         base.Execute(args);
-      } 
+      }
+    }
+  }
+  #endregion
+
+
+  #region SelectAllTextCommandImpl
+  /// <summary>
+  /// Menu entry for Word's SelectTextWithSimilarFormatting command.
+  /// </summary>
+  class SelectAllTextCommandImpl : WordSelectRibbonCommandBase
+  {
+    #region Command Override
+
+    public override string Id
+    {
+      get { return @"BriraLin.Word.SelectAllText"; }
+    }
+
+    public override string Alias
+    {
+        get { return @"SelectTextWithSimilarFormatting"; }
+    }
+
+    public override HostUICommandTypes Type
+    {
+      get { return HostUICommandTypes.Command; }
     }
 
     #endregion
@@ -85,7 +101,7 @@
   /// Uses the same forwarding as SelectAllTextCommandImpl, applied to the ObjectsSelect Word
   /// command.
   /// </summary>
-  class SelectObjectsCommandImpl : MainMenuItemCommandBase
+  class SelectObjectsCommandImpl : WordSelectRibbonCommandBase
   {
     #region Command Override
 
@@ -104,34 +120,6 @@
       get { return HostUICommandTypes.Command; }
     }
 
-    public override void UpdateState()
-    {
-      // Recomputed on every UpdateState; unlike GetHostCommandState, this path does not catch an
-      // exception from the check.
-      Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-      base.UpdateState();
-    }
-
-    public override bool GetHostCommandState()
-    {
-      bool result = true;
-      try
-      {
-        result = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-      }
-      catch (Exception err) { AppLogger.Warn("GetHostCommandState: suppressed exception", err); }
-      return result;
-    }
-
-    public override void Execute(string args)
-    {
-      if (!Container.IsMenuEditMode)
-      {
-        BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias);
-        base.Execute(args);
-      } 
-    }
-
     #endregion
     
   }
@@ -142,7 +130,7 @@
   /// <summary>
   /// Uses the same forwarding pattern, mapped to Word's SelectAll command.
   /// </summary>
-  class SelectAllCommandImpl : MainMenuItemCommandBase
+  class SelectAllCommandImpl : WordSelectRibbonCommandBase
   {
     #region Command Override
 
@@ -161,32 +149,6 @@
       get { return HostUICommandTypes.Command; }
     }
 
-    public override void UpdateState()
-    {
-      Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-      base.UpdateState();
-    }
-
-    public override bool GetHostCommandState()
-    {
-      bool result = true;
-      try
-      {
-        result = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-      }
-      catch (Exception err) { AppLogger.Warn("GetHostCommandState: suppressed exception", err); }
-      return result;
-    }
-
-    public override void Execute(string args)
-    {
-      if (!Container.IsMenuEditMode)
-      {
-        BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias);
-        base.Execute(args);
-      } 
-    }
-
     #endregion
     
   }
